The select tool's rubber band cannot be abandoned, and it can be left on screen. Nothing cancels a drag. Escape does nothing. If another window takes the mouse away mid-drag, the dashed frame stays and the tool still thinks a drag is running. Unsubscribing mid-drag leaves the frame behind, and dragging through the view's top-left pixel breaks the erase logic. I want Escape, lost capture, unsubscribing and host code to be able to cancel a drag. A cancel should clean up the frame and say it was cancelled instead of reporting a selection. The last completed selection should stay as it was.

The handler keeps its drag state in three fields: `bHaveMouse`, `ptOriginal` and `ptLast`. `OnMouseDown` sets the origin and clears `ptLast` to `Point.Empty`. `OnMouseMove` erases the previous frame by redrawing it, but only when `ptLast` is not empty. It then draws a new frame and assigns the result to `rcSelection`. `OnMouseUp` erases the last frame under the same `IsEmpty` test, resets everything and raises `OnSelection` unconditionally.

The first real defect is that `Point.Empty` does two jobs. It is the "no frame drawn" marker, and it is also the perfectly legal client point (0,0). Take a drag that starts at (30,30) and reaches the view's top-left pixel. `ptLast` becomes (0,0) and a frame from (30,30) to (0,0) is drawn. On the next move to (5,5), `ptLast.IsEmpty` is true, so that frame is never erased and a stale dashed rectangle stays on screen. If the user releases at (0,0), the frame is not erased either, and `rcSelection` is not refreshed. I want an explicit `bFrameDrawn` flag that says whether a reversible frame is currently on screen. `ptLast` then only records where that frame's far corner is.

The second gap is that a drag cannot end in any way except a mouse-up on the view. Escape is ignored. If a dialog or another window grabs the mouse while the button is still down, the release never reaches the view. `bHaveMouse` then stays true and the XOR frame stays painted over whatever is beneath it. `Unsubscribe` mid-drag also detaches the handlers and leaves the frame on screen with no way to erase it. All of these need one routine that erases a drawn frame and resets the state, and a public way to trigger it.

I will add a public `CancelSelection` method and an `OnSelectionCanceled` event, in the same style as `OnSelection`. Host code, for example a toolbar switching tools, can then abort a drag. Listeners can also tell a cancelled drag from a finished one. Cancelling when no drag is running does nothing and raises nothing, which keeps the method safe to call at any time. A read-only `IsSelecting` property exposes `bHaveMouse`, so a host can decide whether cancelling makes sense.

The private `EndDrag` does the shared cleanup. It redraws the frame at (`ptOriginal`, `ptLast`) if `bFrameDrawn` is set, which erases it. It then clears both flags and both points. `OnMouseUp` and `CancelSelection` both use it. On release, `OnMouseUp` first redraws the frame itself, so it can capture the returned rectangle into `rcSelection` as it does today. It clears `bFrameDrawn` so `EndDrag` does not draw a second time. Drawing three times would leave the frame visible, which is why that ordering matters.

For `rcSelection` I am changing one thing on purpose. Today every move overwrites it, so a cancelled drag would leave a half-drawn rectangle in it. That would be wrong for a host that reads it later. Moves will now only draw. `rcSelection` is assigned only when a drag completes, and a cancel leaves the previous selection intact. The existing readers only look at it inside or after `OnSelection`. The example program prints it from the event handler, and the test asserts it after release. For a drag pressed at (50,40) and released after moving to (10,60), both today and afterwards it holds X origin.X + 10, Y origin.Y + 40, width 40 and height 20. That value comes from the same `DrawReversibleRectangle` call at release.

Escape arrives through a new `KeyDown` subscription. `OnKeyDown` cancels only while `bHaveMouse` is true and marks the key handled, so Escape behaves as before when no drag is running. The view only gets keys when it has focus, so `OnMouseDown` calls `Focus()` on the associated view. If LeptView is not selectable, `Focus` simply returns false and nothing else changes. That is probably the case for some hosts, and for them Escape still will not work, but the other cancel routes do not depend on focus.

Lost capture is the subtle case. WinForms captures the mouse on a press and releases it around the release. `MouseCaptureChanged` therefore fires during a normal drag too, and possibly just before `OnMouseUp` runs. Cancelling on every capture change would risk swallowing ordinary selections. So `OnMouseCaptureChanged` ignores the change when no drag is active. It also ignores it when `Control.MouseButtons` reports no buttons held, because that is a normal release and `OnMouseUp` finishes it. It ignores it as well when the view still has capture, which covers the capture taken at the press. Only a loss of capture with a button still down, which means something else took the mouse, cancels the drag.

`OnMouseUp` also gains a `bHaveMouse` guard. After Escape, the user is still holding the button, and the later release must not report a selection. With the guard, any release without a matching live drag does nothing. This includes a press that started outside the view and was released over it, which today raises `OnSelection` with a stale rectangle. That is a visible change: `OnSelection` now fires once per completed drag started in the view. A plain click with no movement still fires it and keeps the earlier `rcSelection`, so that part of the method comment stays true and I only extend it.

`OnMouseDown` gets one more fix. If a second button is pressed while a frame is drawn, it resets `ptLast` and loses track of the frame, the same stale-frame problem as before. It now erases a drawn frame before taking the new origin.

`Unsubscribe` calls `CancelSelection` before detaching anything, while `AssociatedView` is still set, so the erase can convert points to screen. It also removes the two new handlers, and `Subscribe` adds them next to the mouse handlers. An unsubscribe mid-drag therefore raises `OnSelectionCanceled`, which seems right for a host tearing the tool down.

Edge cases I have checked against the new flow. Cancelling before any move has `bFrameDrawn` false, so nothing is drawn and only state is reset. Moving to (0,0) and on to (5,5) now erases the (30,30)-(0,0) frame because the flag, not the point, decides. Releasing at (0,0) erases and records origin-based rectangle (30,30)-(0,0) offset to screen, which is width 30 and height 30. Escape followed by release draws nothing and raises only `OnSelectionCanceled`, once.

A test should pin down several things. The existing selection rectangle still comes out for the (50,40) to (10,60) drag. A drag through (0,0) followed by release yields a 30 by 30 `rcSelection`. `CancelSelection` mid-drag raises the cancel event, leaves `rcSelection` at its previous value and suppresses `OnSelection` on the following release. `CancelSelection` with no drag raises nothing. `IsSelecting` follows press, cancel and release.

The header comment and the `rcSelection` remarks describe the old life cycle, so I will extend them to mention cancellation and that the field changes only on completion.

@@ -2,7 +2,8 @@
  * Draws a rubber-band rectangle while the mouse is dragged over a LeptView and reports it through
  * OnSelection on release. A press records the origin. Each move erases the previous reversible
  * frame by drawing it again, then draws a new one. Release erases the last frame and raises the
- * event.
+ * event. Escape, a loss of mouse capture while a button is held, CancelSelection or Unsubscribe
+ * abandon a drag instead: the frame is erased and OnSelectionCanceled is raised.
  */
 using System;
 
@@ -17,20 +18,39 @@
 
 		public event EventHandler OnSelection;
 
+		/// <summary>
+		/// Raised instead of OnSelection when a drag is abandoned: Escape was pressed, the view
+		/// lost mouse capture while a button was held, CancelSelection was called or the handler
+		/// was unsubscribed mid-drag.
+		/// </summary>
+		public event EventHandler OnSelectionCanceled;
+
 		#endregion
 
 		#region Public Members
 
 		/// <summary>
 		/// Held in screen coordinates, since it is the rectangle DrawReversibleRectangle returns.
+		/// Updated only when a drag completes; a canceled drag leaves the previous value.
 		/// </summary>
 		public Rectangle rcSelection;
 
+		/// <summary>
+		/// True between a press over the view and the matching release or cancellation.
+		/// </summary>
+		public bool IsSelecting
+		{
+			get { return bHaveMouse; }
+		}
+
 		#endregion
 
 		#region Private Members
 
 		bool bHaveMouse = false;
+		// Whether a reversible frame is on screen. ptLast cannot tell, since a drag over
+		// client point (0,0) makes it look empty.
+		bool bFrameDrawn = false;
 
 		Point ptOriginal = Point.Empty;
 		Point ptLast = Point.Empty;
@@ -56,20 +76,41 @@
 				view.MouseDown += OnMouseDown;
 				view.MouseMove += OnMouseMove;
 				view.MouseUp += OnMouseUp;
+				view.KeyDown += OnKeyDown;
+				view.MouseCaptureChanged += OnMouseCaptureChanged;
 			}
 		}
 
 		public override void Unsubscribe()
 		{
+			// Erase a frame still on screen while the view is known.
+			CancelSelection();
+
 			LeptView view = this.AssociatedView;
 			if (view != null)
 			{
 				view.MouseDown -= OnMouseDown;
 				view.MouseMove -= OnMouseMove;
 				view.MouseUp -= OnMouseUp;
+				view.KeyDown -= OnKeyDown;
+				view.MouseCaptureChanged -= OnMouseCaptureChanged;
 			}
 
 			base.Unsubscribe();
+		}
+
+		/// <summary>
+		/// Abandons a drag in progress: erases the frame, forgets the origin and raises
+		/// OnSelectionCanceled. rcSelection keeps its value. Does nothing when no drag is running.
+		/// </summary>
+		public void CancelSelection()
+		{
+			if (!bHaveMouse)
+				return;
+
+			EndDrag();
+
+			OnSelectionCanceled?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -115,14 +156,38 @@
 			return rcw;
 		}
 
+		/// <summary>
+		/// Erases the frame if one is drawn and resets the drag state.
+		/// </summary>
+		void EndDrag()
+		{
+			if (bFrameDrawn)
+				DrawReversibleRectangle(ptOriginal, ptLast);
+
+			bHaveMouse = false;
+			bFrameDrawn = false;
+			ptLast = Point.Empty;
+			ptOriginal = Point.Empty;
+		}
+
 		void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			// A second button pressed mid-drag restarts it; the old frame must not stay behind.
+			if (this.bFrameDrawn)
+				DrawReversibleRectangle(ptOriginal, ptLast);
+
 			this.bHaveMouse = true;
 
 			this.ptOriginal.X = e.X;
 			this.ptOriginal.Y = e.Y;
 			// Cleared so the first move has no old frame to erase.
+			this.bFrameDrawn = false;
 			this.ptLast = Point.Empty;
+
+			// Keyboard focus lets Escape reach the view and cancel the drag.
+			LeptView view = this.AssociatedView;
+			if (view != null)
+				view.Focus();
 		}
 
 		void OnMouseMove(object sender, MouseEventArgs e)
@@ -132,31 +197,61 @@
 
 			Point ptCurr = new Point(e.X, e.Y);
 
-			if (!ptLast.IsEmpty)
+			if (bFrameDrawn)
 				DrawReversibleRectangle(ptOriginal, ptLast);
 
 			ptLast = ptCurr;
-			rcSelection = DrawReversibleRectangle(ptOriginal, ptCurr);
-		}
-
-		/// <summary>
-		/// Fires on every release, even with no drag, and rcSelection then keeps its earlier value.
+			DrawReversibleRectangle(ptOriginal, ptCurr);
+			bFrameDrawn = true;
+		}
+
+		/// <summary>
+		/// Fires on every release that ends a drag begun over the view and not canceled, even with
+		/// no movement, and rcSelection then keeps its earlier value.
 		/// </summary>
 		void OnMouseUp(object sender, MouseEventArgs e)
 		{
-			if (!ptLast.IsEmpty)
+			if (!bHaveMouse)
+				return;
+
+			if (bFrameDrawn)
 			{
 				rcSelection = DrawReversibleRectangle(ptOriginal, ptLast);
-			}
-
-			bHaveMouse = false;
-			ptLast = Point.Empty;
-			ptOriginal = Point.Empty;
+				bFrameDrawn = false;
+			}
+
+			EndDrag();
 
 			// Raise a selection event
 			OnSelection?.Invoke(this, EventArgs.Empty);
 		}
 
+		void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (bHaveMouse && e.KeyCode == Keys.Escape)
+			{
+				CancelSelection();
+				e.Handled = true;
+			}
+		}
+
+		void OnMouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (!bHaveMouse)
+				return;
+
+			// A normal release also ends capture and MouseUp finishes that drag. Only a loss of
+			// capture while a button is still held means another window took the mouse away.
+			if (Control.MouseButtons == MouseButtons.None)
+				return;
+
+			LeptView view = this.AssociatedView;
+			if (view != null && view.Capture)
+				return;
+
+			CancelSelection();
+		}
+
 		#endregion
 }
 }
